At the moment every notification card for a round is dropped onto the screen right after loading. With a long item list the column overflows before the player has touched anything. The round also never picks up speed, so there is no real "tetris" pressure.

Cards should arrive over time instead. A small first batch should be present when play starts. The rest should drop in one by one at an interval that shrinks as the player sorts cards correctly. There should be a cap on how many cards sit on screen at once, and new cards should never land in a frozen stack while one is being dragged.

Today the loading coroutine builds the whole _itemsPool and then spawns all of it in one go. The comment there says it plainly: the count is taken first because Spawn removes from _itemsPool, and every card is spawned at once, each placed above the previous one. So by the time Update sees _loaded and moves to HelpScreen, _itemsPool is already empty and _stack holds every card of the round.

The end check in the Playing branch, `_itemsPool.Count <= 0 && _stack.Count == 0`, shows the class was meant to have cards waiting in the pool during play. As the code stands, the first half of that condition is always true once loading is done, and nothing in Update ever calls Spawn.

With a course of 8 items and an amount of 0, _totalItems becomes 8. All eight cards are stacked at load time, with spawn heights going up past the top line. The player faces eight cards at once, and the round only gets easier as cards are removed. That is the opposite of the pacing the game's name promises.

I want three tunable values on the component. The first is how many cards are placed at load time. The second is the most cards allowed on screen. The third is the spawn interval, together with a floor and a per-correct-answer step so the interval can shrink. I put them under their own header next to the existing "Specific" fields so designers find them in the inspector. The current pace is tracked in two private floats: the running timer and the current interval.

The load code keeps its structure and only changes how many cards it spawns. A small helper works out that number. It starts from _itemsPool.Count and takes the minimum with _initialCards when that is positive, and with _maxCardsOnScreen when that is positive. Keeping "0 or less" as "no limit" matches how the coroutine already treats _data.amount, where 0 or less means all items. A scene that wants the old all-at-once behaviour can set both values to 0. With the defaults and 8 items, the helper gives Min(8, 3) = 3 and then Min(3, 6) = 3. Three cards fall at load time and five stay in _itemsPool.

The drip itself lives in one method called from the Playing branch, right after the end check. Putting it after the check matters. If the stack is empty but cards remain, the condition is false, the round does not end, and the spawner gets a chance to refill. The method returns at once when the pool is empty or a card is selected. SetSelected stops every card so the stack stays frozen while one is dragged. Dropping a new card on top would have it fall onto stopped cards, and spending the player's time while they are mid-swipe would be unfair. Pausing the timer together with the freeze is the consistent choice.

If the stack is empty and cards remain, the method spawns immediately and resets the timer. Otherwise, after a run of quick correct swipes, the player could stare at a blank area for the rest of the interval. If the stack is at the on-screen cap, the method returns without advancing the timer. The timer then keeps its value, and once room frees up it continues from where it stopped rather than restarting. Otherwise the timer adds Time.deltaTime and spawns one card when it reaches the current interval, resetting to 0.

I considered spawning a replacement card directly inside Swiped after a correct answer. That would tie arrivals to the player's speed, not to time, and remove the pressure the feature is about. It would also need the same selection and cap checks duplicated there. One timer-driven place in Update is simpler to reason about.

Acceleration happens in Swiped's correct branch, right after `_stack.RemoveAt(ind)`. The current interval drops by _spawnIntervalStep but never below a floor. The floor is the smaller of _minSpawnInterval and _spawnInterval, so a designer who sets the minimum above the base interval does not get a pace that jumps up on the first correct answer. With the defaults of 3, 1 and 0.25, two correct swipes give 2.5 seconds, and eight give the floor of 1. A wrong swipe leaves the pace alone, because that branch only registers the wrong answer.

The pace has to be reset each round. SetState already clears _correct when the help screen opens, so I reset the timer and interval in that same branch. Loading always leads into HelpScreen before play, so each round starts at _spawnInterval with a zero timer. In Restart I also clear _selected. A round left while a card was held would otherwise keep both touch selection and the new spawner blocked in the next round, because both wait on `!_selected`. Restart already clears _loaded for the same kind of reason, and the comment there explains that.

Spawn needs no change. The loading comment already relies on it taking a card out of _itemsPool, placing it above the previous one and letting it fall, and that works the same whether called at load time or mid-round. MoveUp and the docks are also untouched. A wrong card that returns through MoveUp can land above a freshly spawned card, which is fine for the bottom-to-top ordering.

Several comments become false and need mending. The header says LoadDataCoroutine spawns every card and does not mention the drip during play. The loading comment says every card is spawned at once. The SetState comment lists only the correct count as reset on the help screen. I rewrite each to match.

Edge cases I checked: a course with one item spawns that one card at load time and nothing drips. An _initialCards value larger than the item count is clamped by the Min. A _maxCardsOnScreen of 0 disables both the cap and the initial clamp. With _initialCards at 0 and a cap of 6, loading places up to six cards, which is what "no separate initial count" should mean under a cap.

A test should pin down a few things. After loading 8 items with defaults, _stack holds 3 cards and _itemsPool holds 5. No spawn happens while a card is selected, however much time passes. A spawn happens immediately when the stack empties with cards left. The interval after n correct swipes is Max(floor, 3 − 0.25n). The round still reaches EndGame only when both the pool and the stack are empty.

@@ -1,8 +1,10 @@
 /*
  * Runs a round in which notification cards fall into one stack and the player swipes each card to
  * its left or right side. LoadDataCoroutine places both docks from the camera, picks random course
- * items, loads their images and spawns every card. Update then moves the state from Loading to
- * HelpScreen and from Start to Playing. During play, a touch selects a card and freezes the stack,
+ * items, loads their images and spawns a first batch of cards. Update then moves the state from
+ * Loading to HelpScreen and from Start to Playing, and during play drops the remaining cards in one
+ * at a time at an interval that shortens with each correct answer. A touch selects a card and
+ * freezes the stack, which also pauses spawning,
  * and the card reports back through Swiped, MoveUp and Unselected. These keep _stack ordered
  * bottom to top, with each card linked to the one beneath it.
  */
@@ -21,6 +23,26 @@
     [SerializeField] private float _borderTop = -1.5f;
     [SerializeField] private float _border = 2.0f;
     [SerializeField] private float _cardHieght = 2;
+    /// <summary>
+    /// Cards placed while loading; 0 or less places as many as the on-screen limit allows.
+    /// </summary>
+    [SerializeField][Header("Spawning")] private int _initialCards = 3;
+    /// <summary>
+    /// Most cards in the stack at once; 0 or less means no limit.
+    /// </summary>
+    [SerializeField] private int _maxCardsOnScreen = 6;
+    /// <summary>
+    /// Seconds between two dropped cards at the start of a round.
+    /// </summary>
+    [SerializeField] private float _spawnInterval = 3.0f;
+    /// <summary>
+    /// Shortest interval the round can reach.
+    /// </summary>
+    [SerializeField] private float _minSpawnInterval = 1.0f;
+    /// <summary>
+    /// Seconds taken off the interval after each correct answer.
+    /// </summary>
+    [SerializeField] private float _spawnIntervalStep = 0.25f;
 
     [System.Serializable]
     public class Notification
@@ -41,6 +63,8 @@
     int _correct;
     int _totalItems;
     bool _selected;
+    float _spawnTimer;
+    float _currentInterval;
     Vector3 _leftDock;
     Vector3 _rightDock;
 
@@ -124,9 +148,10 @@
             yield return null;
         }
 
-        // The count is taken first because Spawn removes from _itemsPool; every card is spawned at
-        // once, each placed above the previous one.
-        int count = _itemsPool.Count;
+        // Only the first batch is spawned here, each card placed above the previous one; the rest
+        // stay in _itemsPool and drop in one at a time during play. The count is taken first
+        // because Spawn removes from _itemsPool.
+        int count = GetInitialCount();
         for (int j = 0; j < count; j++)
         {
             Spawn();
@@ -138,8 +163,8 @@
     protected override void SetState(GameManager.State aState)
     {
         base.SetState(aState);
-        // The timer is hidden while loading, and the correct count resets when the help screen
-        // opens.
+        // The timer is hidden while loading, and the correct count and the spawn pace reset when
+        // the help screen opens.
         if(_state == GameManager.State.Loading)
         {
             GameUI.Inst.feedbackSystem.ShowTime(false);
@@ -147,6 +172,7 @@
         else if (_state == GameManager.State.HelpScreen)
         {
             _correct = 0;
+            ResetSpawning();
         }
     } 
 
@@ -174,6 +200,7 @@
                 SetState(GameManager.State.EndGame);
                 return;
             }
+            UpdateSpawning();
             // Only one card can be selected at a time; the search runs from the bottom and takes
             // the first card under the touch.
             if (!_selected && CTouchInputControl.GetOneTouchDown())
@@ -218,6 +245,63 @@
         _stack.Add(tCardElement);
     }
 
+    /// <summary>
+    /// Number of cards placed during loading. _initialCards caps it when positive, and so does
+    /// _maxCardsOnScreen, so the first batch never starts above the on-screen limit.
+    /// </summary>
+    private int GetInitialCount()
+    {
+        int count = _itemsPool.Count;
+        if (_initialCards > 0)
+        {
+            count = Mathf.Min(count, _initialCards);
+        }
+        if (_maxCardsOnScreen > 0)
+        {
+            count = Mathf.Min(count, _maxCardsOnScreen);
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Starts a round at the base interval with an empty timer.
+    /// </summary>
+    private void ResetSpawning()
+    {
+        _spawnTimer = 0;
+        _currentInterval = _spawnInterval;
+    }
+
+    /// <summary>
+    /// Drops the remaining cards in one at a time. The timer only runs while no card is selected,
+    /// because the stack is frozen then, and it holds its value while the stack is at the
+    /// on-screen limit. An empty stack gets its next card at once so the player never waits on a
+    /// blank screen.
+    /// </summary>
+    private void UpdateSpawning()
+    {
+        if (_itemsPool.Count <= 0 || _selected)
+        {
+            return;
+        }
+        if (_stack.Count == 0)
+        {
+            Spawn();
+            _spawnTimer = 0;
+            return;
+        }
+        if (_maxCardsOnScreen > 0 && _stack.Count >= _maxCardsOnScreen)
+        {
+            return;
+        }
+        _spawnTimer += Time.deltaTime;
+        if (_spawnTimer >= _currentInterval)
+        {
+            _spawnTimer = 0;
+            Spawn();
+        }
+    }
+
     private bool IsDead(NotificationElement aObj)
     {
         return aObj.IsDead();
@@ -281,6 +365,10 @@
                 }
             }
             _stack.RemoveAt(ind);
+            // Each correct answer brings the next card sooner, down to the smaller of the minimum
+            // and the base interval.
+            float tFloor = Mathf.Min(_minSpawnInterval, _spawnInterval);
+            _currentInterval = Mathf.Max(tFloor, _currentInterval - _spawnIntervalStep);
             if (aElement.Tried())
             {
                 RegisterRetryAnswer();
@@ -353,6 +441,9 @@
         base.Restart();
         // Clearing _loaded makes the Loading state wait for the next load to finish.
         _loaded = false;
+        // A card held when the round was left would otherwise keep touch selection and spawning
+        // blocked in the next round.
+        _selected = false;
     }
 
     public void SetSelected(NotificationElement aElement)
